The three manufacturer-serial fields of the serial template, U_MnfCntr, U_MnfTempl and U_MnfDtFr, can only be assigned one at a time, and each assignment runs its change handlers at once. A handler that reads all three during an update therefore sees some new values beside old ones. Please add a SetManufacturerSerial method that takes all three values. No handler should run until every field holds its new value, and only fields that really changed should raise their existing events, still subject to RaiseEvents. Assigning the single properties must behave as it does today.

Each of the three properties stores a changed value and immediately calls its own delegate, provided someone is subscribed and RaiseEvents is true. The comment in the U_MnfCntr setter states the guarantee this gives: the handler runs synchronously and can read the new value back. That guarantee covers one field only. The three belong together as the manufacturer-serial group, yet nothing lets a caller say that a new counter, template and U_MnfDtFr arrive as one update.

The cause is the interleaving of storing and notifying. Three assignments in a row become store, notify, store, notify, store, notify, so the first handler runs while the second and third fields still carry their old contents. Reordering the assignments only moves the problem to another field. I know the serializer in the plug-in code assigns these properties one after another, each only when the model has a value, so consecutive assignment is a pattern the program really uses.

Take a template holding 5, "A" and "x" that should become 6, "B" and "x". Today, with the properties set in that order, a U_MnfCntrChanged handler that reads all three gets 6, "A" and "x", a combination nobody asked for. The U_MnfTemplChanged handler then gets 6, "B" and "x", and the third assignment raises nothing because "x" equals "x". With the new method the counter handler already reads 6, "B" and "x", the template handler reads the same, and there is still no third event. The number and order of events match; only what the first handler can observe differs.

A caller could switch RaiseEvents off, assign the three and switch it on again, but that loses the events altogether, because the setters check the flag at the moment of the change and nothing replays them later. A single extra event for the whole group is another possibility, but it would still fire after each separate assignment unless something knew that the update was complete. So I want a method that knows all three values up front: it compares first, stores everything, and only then notifies through the events that subscribers already use.

Comparing before storing matters, since afterwards there is nothing left to compare with. I use the same != on the strings as the setters do, so an equal copy of the text counts as unchanged and null against an empty string counts as a change. The method stores all three values unconditionally. For an unchanged string that may swap the reference for an equal one, which has no effect on the text anyone reads. Events come in the order U_MnfCntr, U_MnfTempl, U_MnfDtFr, and the method's summary says so.

The check for a subscriber and for RaiseEvents now sits separately in each setter. The new method would need it three more times, so I move it into one small private helper that takes the delegate to run, and let the setters call it too. The condition is the same, and so are the sender and EventArgs.Empty, so a single property assignment keeps its present result. Because the method reads each delegate only when its turn comes, a handler that subscribes or unsubscribes another one during the first event is respected by the later ones, as it is with three separate assignments.

Two edge cases deserve thought. If a handler throws, the remaining events are not raised, but all three values are already stored; with separate assignments the later fields would keep their old contents. If a handler itself assigns one of the other two properties, that setter raises its event at once, and the method may raise the same event again afterwards because its decision was made at the start. I accept that: the second call is redundant but the handler reads the current value. Guarding against it would need extra state for a case that is probably rare.

The header comment describes the setters as the only way in, so it has to mention the joint assignment as well. Existing callers need no change, and the serializer can go on setting only the values its model has. The method belongs to the class itself, so code that holds the object through an interface would not reach it; whether it should be offered there still has to be checked separately.

A test should subscribe to all three events, record the three values seen in each handler, and call the method with 6, "B" and "x" on the template described above. It should expect two events, counter first, both seeing the complete new set. Repeating the call with the same values should raise nothing, and a call with RaiseEvents false should store the values silently. One assignment through each property should confirm that its own event still fires exactly once.

@@ -1,7 +1,8 @@
 /*
  * Adds three manufacturer-serial fields to the serial template. Each field is a property whose
  * setter stores a changed value and then raises its own change event, but only when a handler is
- * subscribed and RaiseEvents is true.
+ * subscribed and RaiseEvents is true. SetManufacturerSerial assigns all three at once and raises
+ * the same events only after every field holds its new value.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -16,6 +17,16 @@
         private EventHandler changeHandler16;
         private EventHandler changeHandler17;
         private EventHandler changeHandler18;
+
+        /// <summary>
+        /// Runs the subscribers of one property's event, unless it has none or RaiseEvents is false.
+        /// </summary>
+        private void RaiseMnfChanged(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
+        }
+
         public event EventHandler U_MnfCntrChanged
         {
             add { changeHandler16 += value; }
@@ -34,8 +45,7 @@
                     _u_MnfCntr = value;
                     // Handlers run synchronously after the field already holds the new value, so
                     // they can read it back.
-                    if (changeHandler16 != null && RaiseEvents)
-                        changeHandler16(this, EventArgs.Empty);
+                    RaiseMnfChanged(changeHandler16);
                 }
             }
         }
@@ -56,8 +66,7 @@
                 if (_u_MnfTempl != value)
                 {
                     _u_MnfTempl = value;
-                    if (changeHandler17 != null && RaiseEvents)
-                        changeHandler17(this, EventArgs.Empty);
+                    RaiseMnfChanged(changeHandler17);
                 }
             }
         }
@@ -76,10 +85,34 @@
                 if (_u_MnfDtFr != value)
                 {
                     _u_MnfDtFr = value;
-                    if (changeHandler18 != null && RaiseEvents)
-                        changeHandler18(this, EventArgs.Empty);
+                    RaiseMnfChanged(changeHandler18);
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the three manufacturer-serial fields in one step. Every field holds its new
+        /// value before the first event is raised, so handlers do not see a mix of old and new
+        /// values. Only a field whose value differs raises its event, in the order U_MnfCntr,
+        /// U_MnfTempl, U_MnfDtFr.
+        /// </summary>
+        public void SetManufacturerSerial(int mnfCntr, string mnfTempl, string mnfDtFr)
+        {
+            // Compare before anything is stored, with the same != that the setters use.
+            bool cntrChanged = _u_MnfCntr != mnfCntr;
+            bool templChanged = _u_MnfTempl != mnfTempl;
+            bool dtFrChanged = _u_MnfDtFr != mnfDtFr;
+
+            _u_MnfCntr = mnfCntr;
+            _u_MnfTempl = mnfTempl;
+            _u_MnfDtFr = mnfDtFr;
+
+            if (cntrChanged)
+                RaiseMnfChanged(changeHandler16);
+            if (templChanged)
+                RaiseMnfChanged(changeHandler17);
+            if (dtFrChanged)
+                RaiseMnfChanged(changeHandler18);
+        }
     }
 }
